The flag enums that describe implicit use and collection access leave gaps in what an annotation can say by name. Only collection access has a name for the empty value. Adding new content to a collection is a bare number inside a larger value, so it cannot be written alone without a cast. Common mixes, such as reading plus updating, or instantiation with any constructor, must be spelled out each time.

Give each of these a readable, documented name. All existing names and numeric values must stay; only the text form of the newly named values may differ.

These enums are vocabulary: their whole job is to let somebody write an annotation that says exactly what is meant. So a gap here is a value that makes sense in the terms of the comments but has no name. I find three sorts of gap: an empty value that only one of the flag enums names, a single bit that is buried in a combination, and a handful of combinations that must be assembled by hand wherever they are needed.

The clearest case is in CollectionAccessType. UpdatedContent is defined as ModifyExistingContent | 4, and its comment says that it covers modification of content or adding new content. The 4 is therefore the "adding new content" half, but nothing says so except by subtraction. Someone who wants to describe a method that only appends has to write a cast of 4, or mask ModifyExistingContent out of UpdatedContent. Both are legal constants, and both are unpleasant to read in an attribute argument.

I give that bit the name AddNewContent, which parallels ModifyExistingContent, and define UpdatedContent from the two names. ModifyExistingContent is 2 and AddNewContent is 4, so UpdatedContent is 6 under the present line and 6 under the new one. That matters because enum constants are baked into any assembly that uses them, and an analysis tool that understands these annotations probably looks at the number as well as the name.

Next come the mixes with Read. Read is 1, so reading together with changing existing items is 3, and reading together with any update is 7. Today both have to be spelled as an expression. I add ReadAndModifyExistingContent and ReadAndUpdatedContent, each composed from existing names and not written as a literal, so that the definition explains itself. The comment on Read says that only the collection value is accessed, which is right for the flag alone; I extend it to point at the two mixes, because that is where a reader who wants both will be looking. The wording "is treat as" goes at the same time, since I am rewriting that very sentence.

For the implicit use enums the first need is an empty value. CollectionAccessType starts with None = 0, and I want the same convention in the other two. Without it, code that builds a value step by step has to start from a bare 0, a cast or a default expression. The last is easy to misread, because ImplicitUseKindFlags has a default kind which, by its comment, means access, assignment and instantiation with a fixed constructor signature, and that is not zero. A comment on None in that enum states the difference outright.

ImplicitUseKindFlags also needs its natural groupings. Its flags fall into two families: what happens to the entity as a value, which is access and assignment, and how it is instantiated, with a fixed or an arbitrary constructor signature. I name the first pair AccessAndAssign and the second pair Instantiated, and then All for everything together. All is built from Access, Assign and Instantiated, so it has no number of its own that could drift away from the parts.

I considered going further and adding a genuinely new bit, for instance one for inherited members or for inheritors of a marked type. I decide against it. A new bit is a new meaning, and whatever interprets these annotations would have to learn it; a name that nothing honours is worse than no name. Every non-empty value I add can already be expressed today, so nothing new has to be understood by a consumer. Helper methods that answer questions about a value are another route, but they do not help inside an attribute argument, where a constant is required.

One effect is visible to callers and I want to be honest about it: the text form. Formatting a flags enum prefers an exact name. Today the collection value 4 formats as "4", and afterwards it formats as "AddNewContent". Today 3 formats as "Read, ModifyExistingContent", and afterwards as "ReadAndModifyExistingContent". The value 6 formats as "UpdatedContent" both before and after, because it is an exact match in either case.

The same shift applies to the implicit use kinds. Zero goes from "0" to "None", and access with assignment goes from "Access, Assign" to "AccessAndAssign". A larger mix can also pick up one of the new group names as a component: access, assignment and arbitrary instantiation together come out as "AccessAndAssign, InstantiatedNoFixedConstructorSignature". Parsing is not harmed, since the old comma-separated texts use names that all remain and give the same numbers. Whether anything in the program formats these enums still has to be checked, but for annotation types it is improbable.

Order and syntax need a little care. I place None first in both implicit use enums, which moves nothing, provided the members there carry explicit values; ones such as Assign = 2 and InstantiatedNoFixedConstructorSignature = 8 do. A member may refer to another that is declared later, so the order in which the combinations appear is only a matter of readability. InstantiatedNoFixedConstructorSignature is at present the last member and has no trailing comma, so it gains one, and so does UpdatedContent.

Source compatibility is otherwise simple. No member is renamed, removed or given another number, so any annotation written today compiles to the same constant. A switch over these enums keeps working too, because none of the new names duplicates a number that already has one: the collection additions are 3, 4 and 7, next to the named 0, 1, 2 and 6.

A test, if one is wanted, should pin down the numbers rather than the existence of names. It should assert that UpdatedContent is still 6 and equals ModifyExistingContent | AddNewContent, that ReadAndUpdatedContent is 7, and that None is 0 in each flag enum. For the kinds it should check that All contains both instantiation flags together with Access and Assign, and that AccessAndAssign contains neither instantiation flag. Parsing "Read, ModifyExistingContent" and getting 3 would cover the old text form.

@@ -35,6 +35,12 @@
 	public enum ImplicitUseTargetFlags
 	{
 		/// <summary>
+		/// Nothing is treated as implicitly used.
+		/// This is the empty value to start from when targets are combined step by step.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
 		/// Only the entity marked with the attribute is treated as implicitly used.
 		/// </summary>
 		Default = Itself,
@@ -62,6 +68,13 @@
 	public enum ImplicitUseKindFlags
 	{
 		/// <summary>
+		/// No kind of use is implied.
+		/// This is the empty value to start from when kinds are combined step by step;
+		/// it is not the same as <see cref="Default"/>.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
 		/// Default kind: access, assignment and instantiation with fixed constructor signature.
 		/// </summary>
 		Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
@@ -77,6 +90,12 @@
 		Assign = 2,
 
 		/// <summary>
+		/// The marked entity is marked as used both when it is accessed and when it is assigned.
+		/// Nothing is said about its instantiation.
+		/// </summary>
+		AccessAndAssign = Access | Assign,
+
+		/// <summary>
 		/// The entity stays used-implicitly even after it is instantiated with fixed constructor signature,
 		/// e.g. with <c>new MyClass()</c> in C#.
 		/// </summary>
@@ -87,7 +106,20 @@
 		/// e.g. via factory like <c>Injected&lt;MyClass&gt;()</c> in C#,
 		/// with arbitrary constructor signature.
 		/// </summary>
-		InstantiatedNoFixedConstructorSignature = 8
+		InstantiatedNoFixedConstructorSignature = 8,
+
+		/// <summary>
+		/// The entity stays used-implicitly even after it is instantiated in any way,
+		/// with fixed or with arbitrary constructor signature.
+		/// Nothing is said about its access or assignment.
+		/// </summary>
+		Instantiated = InstantiatedWithFixedConstructorSignature | InstantiatedNoFixedConstructorSignature,
+
+		/// <summary>
+		/// All kinds of use: access, assignment and instantiation
+		/// with fixed or with arbitrary constructor signature.
+		/// </summary>
+		All = Access | Assign | Instantiated
 	}
 
 	/// <summary>
@@ -102,7 +134,9 @@
 		None = 0,
 
 		/// <summary>
-		/// Only the collection value is treat as accessed.
+		/// Only the collection value is treated as accessed.
+		/// For reading together with changes of the content, use
+		/// <see cref="ReadAndModifyExistingContent"/> or <see cref="ReadAndUpdatedContent"/>.
 		/// </summary>
 		Read = 1,
 
@@ -112,9 +146,28 @@
 		ModifyExistingContent = 2,
 
 		/// <summary>
+		/// Indicates that adding new content to the collection is considered as an access.
+		/// Modification of the content that is already there is not included.
+		/// </summary>
+		AddNewContent = 4,
+
+		/// <summary>
 		/// Indicates that modification of collection content, or adding new content,
 		/// is considered as an access.
 		/// </summary>
-		UpdatedContent = ModifyExistingContent | 4
+		UpdatedContent = ModifyExistingContent | AddNewContent,
+
+		/// <summary>
+		/// Indicates that the collection value is read and that modification
+		/// of collection content is considered as an access.
+		/// Adding new content is not included.
+		/// </summary>
+		ReadAndModifyExistingContent = Read | ModifyExistingContent,
+
+		/// <summary>
+		/// Indicates that the collection value is read and that modification
+		/// of collection content, or adding new content, is considered as an access.
+		/// </summary>
+		ReadAndUpdatedContent = Read | UpdatedContent
 	}
 }
